The journal filter checks only cover one event type on the second computer. Nothing checks that "all types" on the first computer still lists user command records with their type. Nothing checks that the chosen computer stays selected after applying. Both are what users rely on when they filter.

The apply test posts the filter with the second server and type "3", then checks that every row is a stream start. Its second half posts type "0" over a range a day old and only checks that nothing comes back. So the "all types" choice is never shown to list anything. Nothing checks that a user command record keeps its own type text in the second cell. The computer list is checked only on the first visit, where the first computer is preselected. Nobody checks that an applied choice survives the postback.

I want a new case that runs one command, signs in, and applies the first computer with type "0" over a range from an hour ago to an hour ahead. The rows must then include "Выполнена команда Включить свет" with type "Команда пользователя". The first computer's option must still carry selected="selected". I considered reusing the second server's stream record with type "0", but the command record is the one the helper puts on the first computer. That makes the first computer the natural subject and lets the new case cover the selection of a non-stream record as well. The first computer's id appears only as text inside an html assertion, so I give it a named field next to LightsOn and build the filter value from that field. Guid.ToString() gives the lower-case form that the option value uses.

For the edge cases: RunCommands sleeps past the second boundary, and the applied range runs an hour into the future. So the fresh command record falls inside the range however the seconds are counted. The paging test may leave the profile at ten rows per page. The command just run is among the newest records, though, and the list probably stays newest first after applying. So it should still land on the first page. I do not assert the row order here, because only the first-visit test shows that ordering.

Today, posting Server1 with "0" has no test, so a page that returned only stream types, or no rows, would pass unnoticed. Under the new case the same page must show at least one row with r[1] equal to "Команда пользователя" and r[3] equal to "Выполнена команда Включить свет", and Сервер-1 must still be selected.

@@ -25,6 +25,11 @@
     static readonly Guid LightsOn = new Guid("47CC3417-B57C-4AA7-B223-08E5DA746C32");
 
     /// <summary>
+    /// The first computer, preselected in the computer list, whose journal gains the command records.
+    /// </summary>
+    static readonly Guid Server1 = new Guid("BAFC863D-6DEC-4EE1-9C84-8598FDB2755E");
+
+    /// <summary>
     /// Runs a user command the given number of times in a session of its own, so the journal holds
     /// that many more records on the first computer, and waits for the next second: the journal's
     /// time range, set at sign-in, counts whole seconds.
@@ -121,6 +126,22 @@
             var empty = Apply(browser, page, server2.ToString(), "0", DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1));
             Assert.Empty(Rows(empty));
             Assert.Contains("Нет событий, удовлетворяющих условиям отбора.", empty.Text);
+        }
+    }
+
+    [Fact]
+    public void ApplyWithAllTypesListsTheCommandsOfTheChosenComputerAndKeepsItSelected()
+    {
+        RunCommands(1);
+        using (var browser = new Browser())
+        {
+            browser.SignIn();
+            // Filter type "0" stands for all event types, so the fresh command record is listed
+            // with its own type.
+            var page = Apply(browser, browser.Get("/pc/EventList.aspx"), Server1.ToString(), "0", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+            Assert.Contains(Rows(page), r => r[1] == "Команда пользователя" && r[3] == "Выполнена команда Включить свет");
+            // The applied computer stays selected after the postback.
+            Assert.Contains("<option selected=\"selected\" value=\"" + Server1 + "\">Сервер-1</option>", page.Html);
         }
     }
 
